Pages that use the multi-select question have to push the selected count and the minimum and maximum into it by hand, and they cannot ask it whether the current selection is acceptable. The only sign is the hint frame. We want all three values to work with ordinary data binding, with toggles in the list flowing back to the bound count. Pages should also be able to read, and bind to, whether the selection satisfies the bounds, for example to enable a button. That answer must always agree with the hint. Existing pages must keep compiling, and the hint's rules and texts must stay as they are.

The layout keeps its state in ordinary properties. SelectedItemsCount is an auto-property with an internal setter, and MinimumSelected and MaximumSelected sit on private fields whose setters call updateIndicator. None of them can be the target of a Xamarin.Forms binding, because a target has to be a BindableProperty. That is why pages such as the distribution channels page and the marketing strategy page copy ViewModel.SelectedItemsCount across with UpdateSelectedCount.

There is also an unevenness between the three. Assigning a bound refreshes the hint, while assigning SelectedItemsCount directly does not; UpdateSelectedCount and the list's selection handler each have to remember to call updateIndicator afterwards. If I only wrapped the count in a bindable property and left the refresh to those two methods, a value arriving through a binding would change the number and leave a stale hint on screen.

The second gap is that the layout works out whether the selection is acceptable and then keeps the answer to itself. The decision is spread over nested branches inside updateIndicator, and its only result is countIndicator.IsVisible. A page that wants to disable its continue button has to repeat the comparison against the bounds, including the convention that zero or less means no bound.

So I make the three values bindable and give them one shared change handler that calls updateIndicator. The refresh then belongs to the change itself, whoever causes it: an assignment, a binding, a toggle or UpdateSelectedCount. The explicit calls after the count changes in UpdateSelectedCount and in the selection handler become redundant and go away. The CLR properties keep their names, types and accessibility, so the chained assignment on the competitor focus page, which sets minimum and maximum from one constant, still compiles.

The binding mode of the count matters. The layout writes to this property itself when an item is toggled, so a one-way binding would let a view model set the number but never hear about taps. I make the count two-way by default. The bounds are only ever read by the layout, so they keep the default mode.

For the verdict I want a single definition that both the hint and outside code use. Two small private values express it: missingItems, which is how far the count is below a positive minimum, and surplusItems, which is how far it is above a positive maximum, each zero otherwise. IsSelectionWithinBounds is true when both are zero, and the hint is visible exactly when it is false.

I considered making the verdict a read-only bindable property too, but then something has to store it, and the natural place would be the action queued by updateIndicator. A SelectedItemChanged handler runs before that action, so it would read the previous answer. A computed getter is always current. The queued action raises OnPropertyChanged for it on the main thread, next to the hint, which is what a binding with the layout as its source needs. The notification comes with every refresh, even when the answer has not changed; that is harmless for a binding, and it spares me remembering the last value.

The old branches must map exactly onto the new ones. Take minimum 2 and maximum 4 with 5 selected. Today the first branch finds the count outside the range, skips the test against the minimum, and updatedIndicatorText picks NeedLessIndicator with 5 - 4 = 1. With the new code missingItems is 0 and surplusItems is 1, so the same text appears with the same number. With 3 selected both are 0 and the frame is hidden, as it is now.

One odd configuration deserves a check, a minimum above the maximum. With minimum 5, maximum 3 and 4 selected, both conditions are violated at once. The present code tests the minimum first and asks for 1 more. The new code also looks at missingItems first and asks for 1 more. With only one bound set, the other value is forced to 0, so an unset maximum of 0 never turns 3 selected items into a surplus of 3.

Once the caller knows which side is violated and by how much, updatedIndicatorText no longer needs to work it out again. It takes the word and the number, finds the "%s" marker and builds the spans as before. The situation where neither condition matched and the spans were cut from an empty word cannot arise any more, because the method is only called with a positive number and a resource string. The requirement that the string contains the marker stays, and so does its comment.

A bindable property reports a change only when the value differs. Calling UpdateSelectedCount with the number already held, or assigning a bound its present value, therefore no longer queues a refresh. The hint depends only on these three values and the resource strings, so it would come out the same; the one thing lost is that such a repeated call no longer re-reads the localized text. I accept that, since nothing in these lines suggests the call is meant for switching language.

Dropping the call at the end of the selection handler is safe for ordering. The count changes before OnSelectedItemChanged is raised, and that change queues the refresh. The queued action reads the values when it runs, so if a page's handler adjusts the count again, that adjustment queues its own refresh and the last one settles the hint. Off the main thread, the change handler goes through the same BeginInvokeOnMainThread call as before.

I leave the count unclamped. Nothing stops it from going negative today, and the comment says so; clamping a two-way bound value would push corrections into view models, which is a separate decision. With minimum 3 and a count of -1 the hint asks for 4 in both versions. I do mend the comments on the three properties, because the refresh now follows a change from any source.

A test should pin the boundary table: for minimum 2 and maximum 4, IsSelectionWithinBounds is false at 0, 1 and 5 and true at 2, 3 and 4, and the same for one bound alone and for none. It should also bind the count to a view model and check both directions, and bind a target to IsSelectionWithinBounds and see it follow a change of the maximum. A handler on SelectedItemChanged that reads the verdict should already get the answer for the new count.

@@ -8,13 +8,32 @@
 {
 	/// <summary>
 	/// Grid holding a selectable list; tracks how many items are selected and shows a hint frame
-	/// when the count falls outside the minimum or maximum.
+	/// when the count falls outside the minimum or maximum. The count and both bounds can be bound,
+	/// and IsSelectionWithinBounds can serve as a binding source.
 	/// </summary>
 	public class MultiSelectQuestionLayout : Grid
 	{
 		public delegate void SelectedItemHandler(object sender, SelectableItemsEventArgs e);
 		public event SelectedItemHandler SelectedItemChanged;
 
+		// Two-way by default, because toggles in the list write to the count as well.
+		public static readonly BindableProperty SelectedItemsCountProperty = BindableProperty.Create(
+			nameof(SelectedItemsCount), typeof(int), typeof(MultiSelectQuestionLayout), 0,
+			BindingMode.TwoWay, propertyChanged: onSelectionStateChanged);
+
+		public static readonly BindableProperty MinimumSelectedProperty = BindableProperty.Create(
+			nameof(MinimumSelected), typeof(int), typeof(MultiSelectQuestionLayout), 0,
+			propertyChanged: onSelectionStateChanged);
+
+		public static readonly BindableProperty MaximumSelectedProperty = BindableProperty.Create(
+			nameof(MaximumSelected), typeof(int), typeof(MultiSelectQuestionLayout), 0,
+			propertyChanged: onSelectionStateChanged);
+
+		static void onSelectionStateChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MultiSelectQuestionLayout)bindable).updateIndicator();
+		}
+
 		Frame countIndicator;
 		Label indicatorLabel;
 
@@ -25,31 +44,41 @@
 
 
 		/// <summary>
-		/// Kept in step by toggles in the list and by UpdateSelectedCount; nothing here keeps it
-		/// from going negative or above the item count.
-		/// </summary>
-		public int SelectedItemsCount { get; internal set; }
-
-		int minimumSelected, maxmimumSelected;
-		/// <summary>
-		/// A value of zero or less means no lower bound; setting it refreshes the hint straight
-		/// away.
+		/// Kept in step by toggles in the list, by UpdateSelectedCount and by bindings; nothing here
+		/// keeps it from going negative or above the item count. Any change refreshes the hint.
+		/// </summary>
+		public int SelectedItemsCount
+		{
+			get => (int)GetValue(SelectedItemsCountProperty);
+			internal set => SetValue(SelectedItemsCountProperty, value);
+		}
+
+		/// <summary>
+		/// A value of zero or less means no lower bound; any change refreshes the hint.
 		/// </summary>
 		public int MinimumSelected
 		{
-			get => minimumSelected;
-			set { minimumSelected = value; updateIndicator(); }
-		}
-
-		/// <summary>
-		/// A value of zero or less means no upper bound; setting it refreshes the hint straight
-		/// away.
+			get => (int)GetValue(MinimumSelectedProperty);
+			set => SetValue(MinimumSelectedProperty, value);
+		}
+
+		/// <summary>
+		/// A value of zero or less means no upper bound; any change refreshes the hint.
 		/// </summary>
 		public int MaximumSelected
 		{
-			get => maxmimumSelected;
-			set { maxmimumSelected = value; updateIndicator(); }
-		}
+			get => (int)GetValue(MaximumSelectedProperty);
+			set => SetValue(MaximumSelectedProperty, value);
+		}
+
+		/// <summary>
+		/// True when the count satisfies both bounds, i.e. when the hint has nothing to ask for.
+		/// Always current when read; the change notification is raised together with the hint.
+		/// </summary>
+		public bool IsSelectionWithinBounds => missingItems == 0 && surplusItems == 0;
+
+		int missingItems => MinimumSelected > 0 ? Math.Max(0, MinimumSelected - SelectedItemsCount) : 0;
+		int surplusItems => MaximumSelected > 0 ? Math.Max(0, SelectedItemsCount - MaximumSelected) : 0;
 
 		public ListView SelectableList { get; internal set; }
 
@@ -165,7 +194,6 @@
 		public void UpdateSelectedCount(int count)
 		{
 			SelectedItemsCount = count;
-			updateIndicator();
 		}
 
 		//we do not need to keep the SelectedItem state in the cell, we can get from the ListView through event arguments and then refresh the UI for this cell
@@ -192,11 +220,11 @@
 				parentContainer.SelectedItemsCount--;
 			}
 
+			// The count change above has already queued a refresh of the hint.
 			parentContainer.OnSelectedItemChanged(new SelectableItemsEventArgs(selectedItem));
 
 			// Clearing the native selection lets the same row be tapped again to toggle it back.
 			listView.SelectedItem = null;
-			parentContainer.updateIndicator();
 		}
 
 		void updateIndicator()
@@ -207,52 +235,17 @@
 			{
 				// With both bounds set, the hint shows outside the inclusive range, e.g. min 2,
 				// max 4: counts 0, 1 and 5 show it, 2 to 4 hide it.
-				if (MinimumSelected > 0 && MaximumSelected > 0)
+				if (missingItems > 0)
 				{
-					if (SelectedItemsCount >= MinimumSelected && SelectedItemsCount <= MaximumSelected)
-					{
-						countIndicator.IsVisible = false;
-					}
-					else if (SelectedItemsCount < MinimumSelected)
-					{
-						updatedIndicatorText();
-						countIndicator.IsVisible = true;
-						return;
-					}
-					else if (SelectedItemsCount > MaximumSelected)
-					{
-						updatedIndicatorText();
-						countIndicator.IsVisible = true;
-						return;
-					}
+					updatedIndicatorText(AppResources.NeedMoreIndicator, missingItems);
 				}
-				else if (MinimumSelected > 0)
+				else if (surplusItems > 0)
 				{
-					if (MinimumSelected <= SelectedItemsCount)
-					{
-						countIndicator.IsVisible = false;
-					}
-					else if(MinimumSelected > SelectedItemsCount)
-					{
-						updatedIndicatorText();
-						countIndicator.IsVisible = true;
-						return;
-					}
+					updatedIndicatorText(AppResources.NeedLessIndicator, surplusItems);
 				}
-				else if (MaximumSelected > 0)
-				{
-					if(MaximumSelected < SelectedItemsCount)
-					{
-						updatedIndicatorText();
-						countIndicator.IsVisible = true;
-						return;
-					}
-					countIndicator.IsVisible = false;
-				}
-				else
-				{
-					countIndicator.IsVisible = false;
-				}
+
+				countIndicator.IsVisible = !IsSelectionWithinBounds;
+				OnPropertyChanged(nameof(IsSelectionWithinBounds));
 			});
 		}
 
@@ -260,31 +253,13 @@
 		/// Splits the localized text at its "%s" marker and puts the missing or surplus count there
 		/// in bold green. Example: min 3 with 1 selected gives 2.
 		/// </summary>
-		void updatedIndicatorText()
-		{
-			string word = string.Empty;
-			int insertPoint = 0;
-			int count = 0;
-
+		void updatedIndicatorText(string word, int count)
+		{
 			var formattedString = new FormattedString();
 
-			// Only called when the count is outside a bound; if neither branch matched,
-			// insertPoint stays 0 and the spans would hold an empty prefix, "0", and a text cut
-			// from an empty word.
-			if (SelectedItemsCount < MinimumSelected)
-			{
-				word = AppResources.NeedMoreIndicator;
-				// Both resource strings must contain "%s"; without it IndexOf returns -1 and
-				// Substring throws.
-				insertPoint = word.IndexOf("%s");
-				count = MinimumSelected - SelectedItemsCount;
-			}
-			else if (SelectedItemsCount > MaximumSelected)
-			{
-				word = AppResources.NeedLessIndicator;
-				insertPoint = word.IndexOf("%s");
-				count = SelectedItemsCount - MaximumSelected;
-			}
+			// Both resource strings must contain "%s"; without it IndexOf returns -1 and
+			// Substring throws.
+			int insertPoint = word.IndexOf("%s");
 
 			//add first part of static text
 			formattedString.Spans.Add(new Span { Text = word.Substring(0, insertPoint) });
